The three status buttons can be swapped for a form's own through the public properties, but a swapped-in button is only half connected. Clicking it does not open the settings, and if the old button is on the strip it stays there with its message, out of reach of later updates.

A supplied button should take over fully at any time: open the settings on click, and take the old one's place, text and colour if that is showing. The retired button should stop opening the settings. Assigning null should take a showing notice off the strip. This should also work without a strip.

The three buttons are public read-write properties, so a form may hand in a button of its own, perhaps with an icon or a different font. The setters only store the value in a field. That is enough for the next update to talk to the new button, but not enough for the new button to behave like the one it replaces.

Two things go missing. The first is the click. The constructor attaches TelegramClientConnectionState_Click to whatever buttons exist at that moment, and the comment above those three lines says outright that a later one gets no handler. The second is the strip. The old button, if it is showing, stays in the strip's Items, while the manager no longer holds a reference to it.

The second gap is the nastier one. UpdateClientStatus ends with ChangeParent(TelegramClientConnectionState, addToParent), and that reads the property, so it concerns only the button currently assigned. Once the property points elsewhere, nothing here takes the old button off again. A stale connection message can therefore sit beside the new button, or remain after the connection has recovered.

Take a strip with three items: the connection button at index 0, the client notice at 1 and the bot notice at 2. A form assigns its own button to TelegramClientConnectionState. Under the present setter the strip does not change at all: the old button is still at 0 with its old message. If the next update passes true, the new button is added as a fourth item; if it passes false, there is nothing to take off for the new button and the old one stays.

With the new setter the same assignment leaves three items. The supplied button sits at index 0, carrying the text and colour the old one had, and the old one is gone from the strip. A following update with false empties that position, so two items remain. A click on the supplied button opens the settings, and a click on the retired one no longer does.

I could leave the setters alone and ask forms to subscribe to Click and tidy the strip themselves. That puts the manager's own rules into every form, and a form would need to know whether a notice is currently showing. Making the properties read-only would close the gap too, but it would break any code that assigns them. Giving the setters the full handover keeps the property types and names as they are, and lets the existing purpose of those setters actually work.

All three properties need the same treatment, so I put it in one method, ReplaceButton, which takes the current and the new button and returns the one to store. Each setter is then a single assignment. The strip part goes into a second method, TakeOverPlace, because it has its own conditions and reads better apart from the event wiring.

Text and colour are copied only when the old button is actually on the strip. If it is hidden there is no message to carry, and copying would wipe a caption the form has given its button for no gain. In that case the supplied button is simply wired for clicks and waits for the next update. A button the form has itself put on the strip while the old one is hidden is likewise left where it is until then.

Position matters when several notices show at once, because adding at the end would make a notice jump as a side effect of a swap. I read the old button's index, take it off and insert the new one there. If the supplied button is already on the strip, it has to come off before the index is read; otherwise it would be listed twice, or the index would be off by one. ChangeParent with false already tolerates a button that is not there, so it serves both removals.

The one-argument constructor leaves the strip null. Assigning a property works today in that situation, since the setter never touches the strip, and it has to keep working. TakeOverPlace therefore returns first when there is no strip, and only the click wiring moves. I extend the constructor's summary to say so, because it is the place that explains the null strip.

Null is accepted by the setters today, and I do not want an assignment to start throwing. With null the old button loses its handler and, if showing, leaves the strip, which is the only sensible reading of having no button. The Update methods still need a real button afterwards, exactly as they do now, so the property comments describe null as clearing the place and promise nothing more. Assigning the button that is already in place returns at once, so nothing moves.

One effect needs care: a form that already attaches its own handler to open the settings would now open them twice. The form I know of builds the manager with a strip and a SettingManager and calls the Update methods, and I know of no use of these setters there, but any other assignment still has to be checked. The manager detaches its own handler before attaching it, so it never subscribes twice itself. Sharing one button between two properties remains unsupported, since retiring it from one place would also silence it in the other.

A test should pin down the swap while a notice shows: same item count, same index, same text and ForeColor, old button absent. It should also cover a swap while hidden, where the strip and the new button's own text stay untouched; a supplied button already on the strip ahead of the old one; null while showing; and assignment with no strip. For clicks, the new button should reach the settings once and the retired one not at all. The comment in the constructor describes the old limit and the one at the top does not mention assigned buttons, so they change along with the behaviour.

@@ -2,7 +2,9 @@
  * Shows the Telegram client connection state, a client notice and a bot notice as red buttons in a
  * Telerik status strip. Each button is added while it has something to report and removed
  * otherwise. Clicking any of the three buttons opens the settings dialog through the shared
- * SettingManager.
+ * SettingManager. A form may assign its own button to any of the three properties at any time: the
+ * assigned button then opens the settings dialog too, and takes over the strip position, text and
+ * colour of the button it replaces if that one is showing.
  */
 using BELNOREL.Telegram.Bridge;
 using System;
@@ -22,8 +24,8 @@
 
         public StatusStringManager(SettingManager settingmanager)
         {
-            // Click handlers are attached to the buttons that exist at construction, so a button
-            // later assigned through a property has no click handler.
+            // These are the click handlers of the buttons that exist at construction. A button
+            // later assigned through a property gets its handler from ReplaceButton.
             TelegramClientConnectionState.Click += TelegramClientConnectionState_Click;
             ClientNotification.Click += TelegramClientConnectionState_Click;
             BotNotification.Click += TelegramClientConnectionState_Click ;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Only this constructor sets the status strip, which every Update method uses through
-        /// ChangeParent. With the one-argument constructor it stays null.
+        /// ChangeParent. With the one-argument constructor it stays null, and a button assigned
+        /// through a property then only takes over the click handler.
         /// </summary>
         public StatusStringManager(RadStatusStrip parentStatusStrip, SettingManager settingManager) : this(settingManager)
         {
@@ -77,6 +80,57 @@
             ChangeParent(TelegramClientConnectionState, addToParent);
         }
 
+        /// <summary>
+        /// Hands the role of one button over to another and returns the button to store.
+        /// </summary>
+        RadButtonElement ReplaceButton(RadButtonElement current, RadButtonElement replacement)
+        {
+            if (ReferenceEquals(current, replacement))
+            {
+                return current;
+            }
+
+            if (current != null)
+            {
+                current.Click -= TelegramClientConnectionState_Click;
+            }
+            if (replacement != null)
+            {
+                // Detaching first keeps one click from opening the settings twice.
+                replacement.Click -= TelegramClientConnectionState_Click;
+                replacement.Click += TelegramClientConnectionState_Click;
+            }
+
+            TakeOverPlace(current, replacement);
+            return replacement;
+        }
+
+        /// <summary>
+        /// Puts the replacement where the current button is showing, with the same message.
+        /// Does nothing while the current button is hidden or there is no status strip.
+        /// </summary>
+        void TakeOverPlace(RadButtonElement current, RadButtonElement replacement)
+        {
+            if (parentStatusStrip == null || current == null || !parentStatusStrip.Items.Contains(current))
+            {
+                return;
+            }
+            if (replacement == null)
+            {
+                ChangeParent(current, false);
+                return;
+            }
+
+            replacement.Text = current.Text;
+            replacement.ForeColor = current.ForeColor;
+            // The replacement may already be on the strip. It has to leave before the index is
+            // read, so that it is not listed twice and the index stays right.
+            ChangeParent(replacement, false);
+            int index = parentStatusStrip.Items.IndexOf(current);
+            ChangeParent(current, false);
+            parentStatusStrip.Items.Insert(index, replacement);
+        }
+
         /// <param name="addtoparent">addtoparent: true=add (false = remove)</param>
         void ChangeParent(RadButtonElement rbe , bool addtoparent)
         {
@@ -114,23 +168,35 @@
             ChangeParent(BotNotification, !(string.IsNullOrWhiteSpace(text)));
         }
 
+        /// <summary>
+        /// Button for the connection state. An assigned button takes over from the previous one,
+        /// and null clears its place on the strip.
+        /// </summary>
         public RadButtonElement TelegramClientConnectionState
         {
             get { return telegramClientConnectionState; }
-            set { telegramClientConnectionState = value; }
+            set { telegramClientConnectionState = ReplaceButton(telegramClientConnectionState, value); }
         }
         
 
+        /// <summary>
+        /// Button for the client notice. An assigned button takes over from the previous one,
+        /// and null clears its place on the strip.
+        /// </summary>
         public RadButtonElement ClientNotification
         {
             get { return clientNotification; }
-            set { clientNotification = value; }
-        }
-
+            set { clientNotification = ReplaceButton(clientNotification, value); }
+        }
+
+        /// <summary>
+        /// Button for the bot notice. An assigned button takes over from the previous one,
+        /// and null clears its place on the strip.
+        /// </summary>
         public RadButtonElement BotNotification
         {
             get { return botNotification ; }
-            set { botNotification = value; }
+            set { botNotification = ReplaceButton(botNotification, value); }
         }
     }
 }
